Reading a stored Windows credential drops its comment, even though the class has a field for it, and converting a credential to the native struct always leaves out both the comment and the target alias. A credential that is read, changed and written back therefore loses both without any sign.

Fill in the comment on read, and let a caller ask for the comment and alias to be included in the native struct. Unless asked, the conversion must give the same struct as today, because callers free its buffers themselves. Also offer one call that frees everything the conversion allocated.

The class has a Comment field and a ServerName field, and the two are handled unevenly. The constructor that takes the native struct fills ServerName from TargetAlias but never touches Comment, so a comment in the store does not reach managed code at all. In the other direction, ToNative sets both native.Comment and native.TargetAlias to IntPtr.Zero whatever the managed fields hold. One field is lost on the way in, and both are lost on the way out.

This matters most when somebody reads a credential, changes the password and writes it back. A struct with zero pointers says that the credential has no comment and no alias, so the rewritten entry most likely ends up without them. Nothing throws and nothing warns, so the loss shows only when a person looks at the entry later.

Take a native credential whose Comment points to "backup login" and whose TargetAlias points to "files". Under the present lines the managed object has ServerName equal to "files" and Comment equal to null, and ToNative returns zero for both pointers. Under the new lines Comment is "backup login" after the read. A plain ToNative() still returns two zero pointers, while ToNative(includeCommentAndAlias: true) returns two fresh buffers holding "backup login" and "files".

The read side needs no option. Marshal.PtrToStringUni already serves UserName, Title and ServerName here, and it returns null for a zero pointer, so a credential without a comment keeps a null Comment exactly as now. The only visible difference is that Comment is filled in when the store has one, which is what a reader of that field would expect. It is a copy into a managed string, so the native memory can be released by its owner afterwards just as before.

The write side is more delicate, because the present comment in ToNative makes the receiver the owner of exactly three buffers: UserName, TargetName and CredentialBlob. A caller that follows it frees those three and stops. If I always allocated the comment and alias, such a caller would leak up to two buffers per conversion without having done anything wrong. That is why I prefer an optional parameter that defaults to false over unconditional copying: existing calls still compile, and they get the same pointers with the same duties.

Once five buffers are possible, asking each caller to remember the full set is awkward, so I want the class that allocates them to free them as well. ReleaseNative takes the struct by reference, passes each of the five pointers to Marshal.FreeCoTaskMem and then zeroes it. Freeing a zero pointer does nothing, so the same method suits a struct made with or without the two extra strings, and a second call on the same variable is harmless. I also set CredentialBlobSize to zero there, so that the struct does not claim a length for a buffer that is gone. Callers that already free the three buffers by hand can go on doing so.

There are two limits to state next to that method. It is only for structs that ToNative made; one that the system filled in has its own release rule, and handing its pointers to the COM task allocator would be an error. And zeroing works on the variable passed in, so a copy of the struct taken earlier still holds the old addresses. The by-reference parameter makes the first variable safe but cannot do anything about copies, and I do not try to hide that.

Null and empty strings need no special branch. Marshal.StringToCoTaskMemUni returns IntPtr.Zero for null, so asking for the extra fields on an object that has neither gives the same zero pointers as not asking. An empty string gives a real buffer with just a terminator, which keeps the difference between empty and absent that the managed field expresses. I do not check lengths: Windows has its own limit on these strings and applies it when the credential is written. For generic credentials it also documents that the alias is ignored, so there the comment is the part with practical effect.

The explanatory comments have to move with the behaviour. The ownership remark in ToNative speaks of three buffers, which stops being true when the option is on, and the file's opening description should say that the two strings go along only on request and that the class can free what it allocates. A short remark at the Comment field warns anyone who sets it, or ServerName, that the default conversion does not carry them.

A test should pin down four things: a native struct with a comment fills Comment, and one with a zero pointer leaves it null; the default conversion gives zero in native.Comment and native.TargetAlias even when both managed fields are set; the requested conversion gives pointers that read back as the same strings; and after ReleaseNative all five pointers are zero and a second call passes quietly. Whether the code that writes credentials should start asking for the extra strings is still to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds a Windows credential in managed form and converts it to and from the native credential
  * struct. It reads strings from unmanaged pointers in one direction and allocates them in the
- * other.
+ * other, where the comment and the target alias go along only on request. It can also free the
+ * buffers that it allocated.
  */
 using System;
 using System.Net;
@@ -13,6 +14,8 @@
     public uint Attributes;
     public CredentialNative.CredentialType Kind;
     public string Title;
+    // Comment and ServerName are always read from the native struct, but ToNative writes them back
+    // only when the caller asks for it.
     public string Comment;
     public DateTime LastModified;
     public uint DataLength;
@@ -35,6 +38,8 @@
         UserName = Marshal.PtrToStringUni(native.UserName);
         Title = Marshal.PtrToStringUni(native.TargetName);
         ServerName = Marshal.PtrToStringUni(native.TargetAlias);
+        // The comment is optional; a zero pointer leaves Comment null.
+        Comment = Marshal.PtrToStringUni(native.Comment);
         Kind = native.Type;
         Attributes = native.Flags;
         Category = (CredentialNative.CredentialPersist)native.Persist;
@@ -65,17 +70,26 @@
         Category = CredentialNative.CredentialPersist.Session;
     }
 
-    internal CredentialNative.NativeCredential ToNative()
+    // With includeCommentAndAlias, Comment and ServerName are carried over as well, so that a
+    // credential can be read, changed and written back without losing them. It is off by default
+    // because it gives the receiver up to two more buffers to free.
+    internal CredentialNative.NativeCredential ToNative(bool includeCommentAndAlias = false)
     {
         var native = default(CredentialNative.NativeCredential);
         native.AttributeCount = 0u;
         native.Attributes = IntPtr.Zero;
-        native.Comment = IntPtr.Zero;
-        native.TargetAlias = IntPtr.Zero;
+        // A null string gives a zero pointer, the same as not asking for it.
+        native.Comment = includeCommentAndAlias
+            ? Marshal.StringToCoTaskMemUni(Comment)
+            : IntPtr.Zero;
+        native.TargetAlias = includeCommentAndAlias
+            ? Marshal.StringToCoTaskMemUni(ServerName)
+            : IntPtr.Zero;
         native.Type = Kind;
         native.Persist = (uint)Category;
-        // These three buffers come from StringToCoTaskMemUni; whoever receives the struct owns
-        // them and must free them with Marshal.FreeCoTaskMem.
+        // These three buffers, and the two above when asked for, come from StringToCoTaskMemUni;
+        // whoever receives the struct owns them and must free them, either all together with
+        // ReleaseNative or one by one with Marshal.FreeCoTaskMem.
         native.UserName = Marshal.StringToCoTaskMemUni(UserName);
         native.TargetName = Marshal.StringToCoTaskMemUni(Title);
         native.CredentialBlob = Marshal.StringToCoTaskMemUni(Password);
@@ -89,4 +103,23 @@
         }
         return native;
     }
+
+    // Frees every buffer that ToNative allocates, with or without the comment and alias, and
+    // zeroes the pointers, so a second call on the same variable does nothing. Copies of the
+    // struct keep the old addresses and must not be used afterwards. Only structs made by
+    // ToNative belong here; one that the system filled in has its own release rule.
+    internal static void ReleaseNative(ref CredentialNative.NativeCredential native)
+    {
+        Marshal.FreeCoTaskMem(native.Comment);
+        native.Comment = IntPtr.Zero;
+        Marshal.FreeCoTaskMem(native.TargetAlias);
+        native.TargetAlias = IntPtr.Zero;
+        Marshal.FreeCoTaskMem(native.UserName);
+        native.UserName = IntPtr.Zero;
+        Marshal.FreeCoTaskMem(native.TargetName);
+        native.TargetName = IntPtr.Zero;
+        Marshal.FreeCoTaskMem(native.CredentialBlob);
+        native.CredentialBlob = IntPtr.Zero;
+        native.CredentialBlobSize = 0u;
+    }
 }
